The room panel forgets the player's choice. Each time it opens, it selects the first room in the list, reports that room to whoever listens for the selection, and starts at the top. A player who keeps returning to a room further down has to scroll to it every time. We would like an opt-in panel setting, KeepLastRoom, off by default. With it on, the room entered last is still the selected and reported one on the next opening, and the list opens scrolled to it. If that room is gone, the first room is used. With it off, nothing changes.

The selection is decided in ShowRoomList, and today it is decided without any regard for the player. Whenever the list is not empty, m_RoomInfo is set to DicGameRoomList[0]. OnBtnEnterRoom does store the clicked room in m_RoomInfo, but ShowPanel calls ShowRoomList on every opening, so that choice is overwritten before the panel is visible again. ShowPanel also starts by resetting the scroll position, so the list always opens at the top.

This matters beyond the look of the list, because RoomChoosedCallback is invoked at the end of every ShowPanel with the uNameID of m_RoomInfo. UIGame_114 fetches this panel from UIManager and registers a handler there, so what it receives on opening is always the first room. Take three rooms with the IDs 11, 12 and 13, where the player enters 13 and later comes back. Under the present lines the callback gets 11. With the setting on it gets 13.

I want this to be an option and not a new default. The existing callback has a clear contract, that the first room is reported, and a handler may depend on it. A public bool next to ItemDistanceY fits how this panel is already configured, and false as its initial value keeps the old selection for any prefab that has never heard of it. Whoever wants the new behaviour ticks it or sets it from code.

The simplest idea would be to leave m_RoomInfo alone in ShowRoomList when it is already set. I don't like that, because m_RoomInfo also holds the automatic first-room selection, so I could not tell a real choice from a default one. It would also keep a reference to a RoomInfo that may no longer be in the list, or that has been replaced by a fresh object for the same room. Remembering the uNameID of the room the player clicked avoids both problems, and the ID is the same value the callback already hands out.

So the click handler records the ID right after it reads the RoomInfo from the listener. That cast can yield null, as the comment below it says, so the ID is recorded only when there is a room. A null parameter therefore leaves the previous memory in place and still reaches EnterGameRoom as before. I record the ID whether or not the option is on, which means that switching it on at runtime takes effect from the next opening. What the panel remembers is the pressed entry; whether the server then lets the player in is a separate matter.

Choosing the default then becomes a lookup. With the option on, a helper walks the dictionary by position, skips null rooms and returns the position whose uNameID equals the remembered one. In every other case it returns 0. Before anything has been entered the stored ID is null, and comparing a number with a null uint? is false, so no separate check is needed. A room that has vanished from the list falls back to the first one in the same way, and I keep the remembered ID so that the room is selected again if it returns.

Scrolling needs the row and not the dictionary position, because the two can differ. Entries are placed at index * ItemDistanceY * -1, and index advances only for rooms that are really placed. With [A, null, B], B is at position 2 but sits on row 1, at y -110 with the default spacing. I therefore note the row where the entry is recorded in _itemsTemp, by comparing its room with m_RoomInfo. The row is set back to 0 at the start of each rebuild, so a stale value cannot survive into a list where nothing matches.

The scroll itself mirrors what the existing reset does with position and clip offset: the panel moves up by some distance and the clip offset moves down by the same distance, so the window stays put on screen while the content slides. ShowPanel keeps calling ResetToPageStart first, and the new step runs after ShowRoomList, since only then are the rows known. It comes before SetVisible(true), so the player should not see the list jump.

Bringing the chosen row to the very top would be wrong near the end of the list, because it would leave empty space below the last entry. The offset is capped at the list height minus the height of the clip region, and never drops below zero. Suppose eight rooms, a spacing of 110 and a clip height of 500. The list is 880 high and the cap is 380. Row 2 gives an offset of 220, while row 6 would ask for 660 and gets 380. Two rooms in the same window give a cap of 0, so a short list does not move at all.

I keep the scrolling out of ShowRoomList on purpose. That method is public, and something may call it to refresh a list that is already on screen; moving the view under the player's finger then would be unpleasant. Such a call does pick up the remembered room as the selection when the option is on, which is consistent with what the option promises.

The memory lives in the panel instance. If UIManager destroys the panel between visits, the next one starts with the first room again. I think that is acceptable for an option like this, but it should be checked against how the hall panels are kept. The summary on RoomChoosedCallback promises the first room, which would no longer hold with the option on, so it has to describe both cases, as does the comment about always starting at the top.

A test should pin the default first: with the option off, entering the third room and reopening still reports the first one, with the panel at zero. With it on, it should cover the third room being reported, a removed room falling back to the first, the row after a null room, and the capped offset for a room near the end. It should also replace the RoomInfo objects between two openings, to show that the match goes by ID.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Invoked at the end of every ShowPanel with the uNameID of m_RoomInfo, which ShowRoomList
-    /// sets to the first room whenever the list is not empty.
+    /// sets whenever the list is not empty: to the room entered last if KeepLastRoom is on and
+    /// that room is still listed, otherwise to the first room.
     /// </summary>
     public Action<uint> RoomChoosedCallback;
     /// <summary>
@@ -32,6 +33,15 @@
     /// </summary>
     public int ItemDistanceY = 110;
     /// <summary>
+    /// When on, the room entered last stays selected the next time the panel is shown, and the
+    /// list opens scrolled to it. When off, every show selects the first room and opens at the top.
+    /// </summary>
+    public bool KeepLastRoom = false;
+    /// uNameID of the room entered last, null until a room is entered
+    private uint? _lastRoomID = null;
+    /// row of the selected room's entry, counted from the top of the list
+    private int _selectedRow = 0;
+    /// <summary>
     /// Entries created by ShowRoomList; DestroyDeskObjs destroys them and empties the list.
     /// </summary>
     private readonly List<GameObject> _itemsTemp = new List<GameObject>();
@@ -46,11 +56,13 @@
         {
             PnlShow.depth = Depth + 1;
         }
-        //desk start position must alwary start top of the pagetter
+        //desk start position is the top of the pagetter, unless KeepLastRoom scrolls it below
         ResetToPageStart();
         // The list is rebuilt before the panel becomes visible, so the old entries are gone by the
         // time it is shown.
         ShowRoomList();
+        // The selected row is only known once the entries are placed.
+        ScrollToSelectedRow();
         SetVisible(true);
         if (action != null)
         {
@@ -80,14 +92,54 @@
         }
     }
 
+    /// <summary>
+    /// With KeepLastRoom on, scrolls the list to the selected entry, but never past the point
+    /// where the last entry reaches the bottom of the clip region.
+    /// </summary>
+    private void ScrollToSelectedRow()
+    {
+        if (!PnlShow || !KeepLastRoom)
+        {
+            return;
+        }
+        float listHeight = _itemsTemp.Count * ItemDistanceY;
+        float maxOffset = Mathf.Max(0f, listHeight - PnlShow.baseClipRegion.w);
+        float offset = Mathf.Min(_selectedRow * ItemDistanceY, maxOffset);
+        // The panel moves up and its clip window moves down by the same distance, so the window
+        // stays in place on screen.
+        PnlShow.transform.localPosition = new Vector3(0f, offset, 0f);
+        PnlShow.clipOffset = new Vector2(0f, -offset);
+    }
+
+    /// <summary>
+    /// Position in DicGameRoomList of the room to select by default: the room entered last if
+    /// KeepLastRoom is on and the room is still listed, otherwise 0.
+    /// </summary>
+    private int FindDefaultRoomIndex()
+    {
+        if (KeepLastRoom)
+        {
+            for (int i = 0; i < GameManager.Instance.DicGameRoomList.Count; i++)
+            {
+                RoomInfo room = GameManager.Instance.DicGameRoomList[i];
+                if (room != null && room.uNameID == _lastRoomID)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
     public override void ShowRoomList()
     {
+        _selectedRow = 0;
         int roomCount = GameManager.Instance.DicGameRoomList.Count;
         if (roomCount > 0)
         {
-            // The first room becomes the default selection. With no rooms, m_RoomInfo keeps its
-            // previous value and only an error is logged.
-            m_RoomInfo = GameManager.Instance.DicGameRoomList[0];
+            // The first room, or the one kept by KeepLastRoom, becomes the default selection. With
+            // no rooms, m_RoomInfo keeps its previous value and only an error is logged.
+            m_RoomInfo = GameManager.Instance.DicGameRoomList[FindDefaultRoomIndex()];
         }
         else
         {
@@ -123,6 +175,11 @@
                     objNew.transform.localScale = Vector3.one;
                     //record object
                     _itemsTemp.Add(objNew);
+                    //remember the row of the selected room
+                    if (tempRoomInfo == m_RoomInfo)
+                    {
+                        _selectedRow = index;
+                    }
                     //show level name
                     Transform tLevelObj = objNew.transform.FindChild("Label_Level");
                     if (tLevelObj)
@@ -221,6 +278,10 @@
         SoundManager.Instance.PlaySound("ButtonClick");
         //从按钮的parameter值拿到roomInfo
         m_RoomInfo = UIEventListener.Get(go).parameter as RoomInfo;
+        if (m_RoomInfo != null)
+        {
+            _lastRoomID = m_RoomInfo.uNameID;
+        }
         // m_RoomInfo, just taken from the clicked entry's listener, is passed on; a parameter that
         // is not a RoomInfo arrives as null.
         this.EnterGameRoom(m_RoomInfo);
